PIDContinuousSeriesSingleChannelNode accepts whatever terminals a saved file gives it. A terminal with an unknown identifier is added without comment, and one with a known identifier replaces the default even if its direction is wrong. BuildDfirNode then builds the compile node from them, so any failure appears far from its cause. Building should instead stop with an InvalidOperationException that names the offending terminal and says what is wrong with it. Files must still load as they do now. Valid nodes must never be rejected, even when several threads read the terminal aliases for the first time.

AddParsedComponent looks for an existing terminal with the same TerminalIdentifier as the parsed one and removes it if there is a match. That comparison is the only test a saved terminal goes through. If nothing matches, the terminal is simply added as an extra. If something matches, the saved terminal takes its place whatever its direction is. BuildDfirNode then constructs the compile node straight away, without looking at the terminals at all. A damaged or hand-altered file therefore gets as far as compilation, and whatever goes wrong there probably says nothing about the terminal that caused it.

I want the failure to be raised by this class, because it knows which terminals the node has. The alias map holds the twelve valid identifiers and a readable name for each, so an identifier missing from it is unknown by definition. The map also helps with the direction. The three identifiers that start with "R" belong to output, error and actions, which are the outputs, while those starting with "L", "T" or "B" are inputs. The expected direction follows from the first letter, and no second table has to be kept in step with the map.

The check could also go into AddParsedComponent, where the saved terminal and the one it replaces are both at hand. I prefer BuildDfirNode. Throwing while a file is being parsed could stop the user from opening the document that needs repair, and the existing comment shows that adding an unmatched terminal is a deliberate choice. Building is the point where a wrong terminal starts to matter. It also covers terminals that reach the node by some route other than parsing. Loading keeps its behaviour, and only the comment there needs to say where the problem is reported.

Take a saved terminal with the identifier "X7". Today FirstOrDefault returns null, nothing is removed, the terminal is added, and BuildDfirNode returns a node as if all were well. With the check, BuildDfirNode throws an InvalidOperationException saying that the node has no terminal with the identifier 'X7'. Now take a saved "L0" whose direction is Output. Today it replaces the default setpoint terminal and is passed over in silence. Afterwards the message gives the setpoint name, the identifier L0, the expected direction Input and the actual direction Output.

Using the alias map during a build exposes a weakness in GetTerminalAliases. The getter assigns an empty dictionary to _terminalAliases and fills it afterwards. A second thread that arrives in between sees a non-null field and receives a map with only some of its entries. The present comment says the contents are the same either way, which does not hold for that thread. With the new check, such a partial map would make a perfectly good "T2" look unknown, because "T2" is the last entry to be written.

I therefore fill a local dictionary and assign the field only when all twelve entries are in place. Two threads may still each build a map, but both maps are complete and equal, so a lock is not needed. AnalysisNodeHelper stores the result of GetTerminalAliases under this node's class name, and it still gets a dictionary with the same keys and values.

One edge case is a terminal with no identifier. TryGetValue throws an ArgumentNullException for a null key, which would hide the real problem, so I treat null as an empty identifier and let it be reported as unknown. The check stops at the first bad terminal instead of collecting them all, which keeps the message short. It does not look at data types, because the type of a saved terminal may legitimately differ from the default. How the code that calls BuildDfirNode handles an exception still has to be checked.

Tests should pin down that a freshly created node builds as before. They should also cover an extra terminal "X7", a reversed "L0" and a reversed "R0", and assert that each one loads, then fails in BuildDfirNode with its identifier in the message. For the alias map, a test can assert that it has exactly twelve entries. The threading fault is hard to trigger reliably, so I would rely on reading the assignment order there.

@@ -183,7 +183,8 @@
 				// Removing the terminal which will get replaced with the new client data will fix this. 
 				Terminal updatedTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
 				// No match means the saved terminal has no default counterpart, so it is added
-				// without removing anything.
+				// without removing anything. Only identifiers are compared here; VerifyTerminals
+				// reports unknown terminals and wrong directions when the node is built.
 				if(updatedTerminal != null)
 				{
 					this.RemoveComponent(updatedTerminal);
@@ -197,12 +198,37 @@
 		/// <inheritdoc/>
 		public NationalInstruments.Dfir.Node BuildDfirNode(NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
 		{
+			this.VerifyTerminals();
+			
 			// The helper argument is not used, and null is passed as the second constructor
 			// argument.
 			return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.PIDContinuousSeriesSingleChannelNode(this, null, terminalInfo);
 		}
 		
 		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> if a terminal is unknown or has the wrong direction.
+		/// </summary>
+		private void VerifyTerminals()
+		{
+			foreach (Terminal terminal in this.Terminals)
+			{
+				string identifier = terminal.TerminalIdentifier ?? string.Empty;
+				string name;
+				if (!GetTerminalAliases.TryGetValue(identifier, out name))
+				{
+					throw new InvalidOperationException((ElementName + " has no terminal with the identifier '" + identifier + "'.").NotLocalized());
+				}
+				
+				// Only the output terminals have identifiers that start with "R".
+				var expected = identifier.StartsWith("R", StringComparison.Ordinal) ? Direction.Output : Direction.Input;
+				if (terminal.Direction != expected)
+				{
+					throw new InvalidOperationException((ElementName + " terminal '" + name + "' (" + identifier + ") must be " + expected + " but is " + terminal.Direction + ".").NotLocalized());
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Gets the terminal aliases mapping.
 		/// </summary>
 		public static IDictionary<string, string> GetTerminalAliases
@@ -210,25 +236,27 @@
 			get
 			{
 				// Built lazily on first read with no lock, so concurrent first reads may each
-				// build it; the contents are the same either way.
+				// build it; the contents are the same either way. The field is set only when the
+				// map is complete, or VerifyTerminals could reject a valid terminal.
 				if (_terminalAliases == null)
 				{
-					_terminalAliases = new Dictionary<string, string>();
+					var aliases = new Dictionary<string, string>();
 		
 					// Uses the public name constants, so renaming a constant changes the alias as
 					// well; the parallel nodes use the same strings written out directly.
-					_terminalAliases["L0"] = SetpointTerminalName;
-					_terminalAliases["L1"] = ProcessVariableTerminalName;
-					_terminalAliases["L2"] = PIDGainsTerminalName;
-					_terminalAliases["L3"] = OutputRangeTerminalName;
-					_terminalAliases["T0"] = ResetTerminalName;
-					_terminalAliases["T1"] = ManualControlTerminalName;
-					_terminalAliases["R0"] = OutputTerminalName;
-					_terminalAliases["R1"] = ErrorTerminalName;
-					_terminalAliases["R2"] = ActionsTerminalName;
-					_terminalAliases["B0"] = DtTerminalName;
-					_terminalAliases["B1"] = SetpointWeightingTerminalName;
-					_terminalAliases["T2"] = FeedforwardInputTerminalName;
+					aliases["L0"] = SetpointTerminalName;
+					aliases["L1"] = ProcessVariableTerminalName;
+					aliases["L2"] = PIDGainsTerminalName;
+					aliases["L3"] = OutputRangeTerminalName;
+					aliases["T0"] = ResetTerminalName;
+					aliases["T1"] = ManualControlTerminalName;
+					aliases["R0"] = OutputTerminalName;
+					aliases["R1"] = ErrorTerminalName;
+					aliases["R2"] = ActionsTerminalName;
+					aliases["B0"] = DtTerminalName;
+					aliases["B1"] = SetpointWeightingTerminalName;
+					aliases["T2"] = FeedforwardInputTerminalName;
+					_terminalAliases = aliases;
 				}
 		
 				return _terminalAliases;
